Rebuilding the master list today means emptying it with one call and then adding contacts one at a time, and each of those steps takes effect on its own. If anything fails partway, the old list is already gone and only part of the new one is stored. Anyone reading meanwhile sees an empty or half-filled list.

We need a way to swap the whole master list for a new set of contacts so that it either happens completely or not at all. Suppressed contacts in the new set should be refused, and the stored suppressed list must stay untouched. Existing calls must keep working as they do.

The master list is the set of rows in contacts whose is_suppressed is false. Two methods change it: InitMasterTable, which deletes those rows, and AddContact, which writes one row. Each opens its own connection and passes no transaction to its command, so each statement stands alone and is final as soon as it succeeds. For a single contact that is fine, but a rebuild takes many of these calls and nothing ties them together.

The program does call InitMasterTable and AddContact from its record cleaning code, so a reset followed by a series of adds is probably how the list gets filled. That order is the fragile one, because the destructive step comes first and the step most likely to fail, a long run of inserts, comes after it.

Take a master list holding A and B, and a new set X, Y, Z where the database rejects Y. Under the present lines, InitMasterTable removes A and B for good, AddContact stores X, and AddContact throws on Y. If the caller stops there, the table holds X alone. With one transaction around the delete and the inserts, the exception on Y leaves the block before Commit, the transaction is disposed uncommitted, and the table still holds A and B.

A caller can't repair this from outside. Neither public method accepts a connection or a transaction, so there is nothing to share between calls. Deleting last instead of first doesn't help either, since the delete selects only on is_suppressed and would take the new rows along with the old. The operation belongs here, where the connection is opened, and I want it as one public method, ReplaceMasterContacts, that takes the whole set.

I could hand out a transaction object and let callers pass it to AddContact and InitMasterTable. That would push Npgsql types and the duty to commit into calling code, for a class whose methods otherwise need only contacts and flags. It would also leave the correct order of steps to each caller. A single method that takes the contacts keeps the rule in one place and is hard to misuse.

The new method needs the same INSERT and the same DELETE that exist now, and I don't want second copies of either. The INSERT names eleven columns and eleven parameters, so a copy would drift the first time a column is added. I therefore put each statement in a private helper, InsertContact and DeleteMasterContacts, that takes an open connection and a transaction. AddContact and InitMasterTable open their connection as before and pass null for the transaction, which NpgsqlCommand accepts and which matches what the two-argument constructor gives them today. The SQL text and the parameters stay as they are, so both methods do the same work and still let database errors through.

Suppressed contacts need a decision. AddContact writes whatever IsSuppressed says, so a suppressed contact mixed into a rebuild goes to the other list. As part of a replacement that is wrong twice over: the contact is missing from the master list afterwards, and because the delete spares suppressed rows, each repeat of the same replacement would try to add another copy to the suppressed list. Quietly forcing the flag to false would be worse, as it would put a suppressed person back among the usable contacts. I refuse the whole set with an ArgumentException. Given X followed by a suppressed S, the present calls store X as master and S as suppressed, while ReplaceMasterContacts throws with the message that contact 1 is suppressed, counting from zero, and stores nothing. AddContact itself keeps accepting both kinds.

The check runs over the entire input before a connection is opened, and the contacts are copied into a list as they pass. This matters for lazily evaluated sequences. One that does slow work, such as address lookups, would otherwise hold the transaction and its locks open for as long as that work takes. It also means an exception raised by the sequence itself happens before anything touches the database. The price is holding the set in memory, which seems acceptable because GetContacts already returns a complete list.

An empty set is legitimate. The delete runs, no insert follows, and the commit leaves an empty master list, the same result as InitMasterTable. Null properties on a contact behave as they do now, because the coalescing to an empty string lives in the shared insert. Contacts go in one after another in the order given, so if ids are assigned in sequence, which is probable but defined in the table script, that order is kept. A rolled back attempt may leave a gap in the ids, which harms nothing.

For readers, PostgreSQL's default isolation level means a query running during the replacement sees the old list until the commit and the new one after it, never a mixture. Two replacements that overlap are a different matter: the second delete may not see rows the first has just inserted, so both sets could survive. Overlapping resets and adds have that problem today as well. Preventing it would take a table lock that also makes every AddContact wait, and I don't think this change justifies that.

A few comments have to follow. The header says each public method runs one statement, which stops being true. The note beside is_suppressed names InitMasterTable as the only reset that depends on the flag, so it should speak of any master reset. InitMasterTable's summary should say that it takes effect by itself and point to the safer route for a refill. Moving the record cleaning code over to the new method is separate work, since how it collects its contacts still has to be checked.

Tests need a real PostgreSQL table. The central one seeds two master rows and one suppressed row, replaces the master list with a set in which a later insert fails, and expects all three original rows afterwards. Others should pin a successful replacement that leaves the suppressed row alone, an empty set, a set containing a suppressed contact that throws and changes nothing, and a sequence that throws while being read. A plain AddContact and InitMasterTable round trip guards the two methods that now go through the helpers.

@@ -1,11 +1,12 @@
 /*
  * Keeps contacts in a PostgreSQL table named contacts through Npgsql. Each public method opens its
- * own connection through Open, runs one parameterized statement, and disposes the connection and
- * command before returning. AddContact writes a row, and GetContacts reads back either the
+ * own connection through Open, runs its parameterized statements, and disposes the connection and
+ * commands before returning. AddContact writes a row, and GetContacts reads back either the
  * suppressed rows or the other rows. InitMasterTable deletes the non-suppressed rows and leaves
- * the suppressed ones. The only shared state is ConnectionString, which must be set before the
- * first call.
+ * the suppressed ones. ReplaceMasterContacts deletes the same rows and writes a new set, all in one
+ * transaction. The only shared state is ConnectionString, which must be set before the first call.
  */
+using System;
 using System.Collections.Generic;
 using AddressValidation.DataLayer.Entities;
 using Npgsql;
@@ -26,12 +27,23 @@
 
         public static void AddContact(ContactInfo contact)
         {
-            // Both using blocks dispose the connection and command even when ExecuteNonQuery
-            // throws. Nothing is caught, so database errors reach the caller.
+            // The using block disposes the connection even when InsertContact throws. Nothing is
+            // caught, so database errors reach the caller.
             using (var connection = Open())
+            {
+                InsertContact(connection, null, contact);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row on an open connection. With a null transaction the row stands on its own;
+        /// otherwise it is kept only if the caller commits.
+        /// </summary>
+        private static void InsertContact(NpgsqlConnection connection, NpgsqlTransaction transaction, ContactInfo contact)
+        {
             using (var command = new NpgsqlCommand(
                 "INSERT INTO contacts (first_name, last_name, address1, address2, city, state, zip, phone, email, is_verified, is_suppressed) " +
-                "VALUES (@first_name, @last_name, @address1, @address2, @city, @state, @zip, @phone, @email, @is_verified, @is_suppressed)", connection))
+                "VALUES (@first_name, @last_name, @address1, @address2, @city, @state, @zip, @phone, @email, @is_verified, @is_suppressed)", connection, transaction))
             {
                 // Coalescing stores a null property as an empty string rather than NULL.
                 // GetContacts also turns NULL into "", so a stored contact always reads back
@@ -46,7 +58,7 @@
                 command.Parameters.AddWithValue("phone", contact.Phone ?? "");
                 command.Parameters.AddWithValue("email", contact.Email ?? "");
                 // The flags go in as booleans. is_suppressed decides which list the row belongs
-                // to, and so which GetContacts call or InitMasterTable call sees it.
+                // to, and so which GetContacts call sees it and whether a master reset deletes it.
                 command.Parameters.AddWithValue("is_verified", contact.IsVerified);
                 command.Parameters.AddWithValue("is_suppressed", contact.IsSuppressed);
                 command.ExecuteNonQuery();
@@ -92,11 +104,57 @@
             return contacts;
         }
 
-        /// <summary>Empties the master list.</summary>
+        /// <summary>
+        /// Empties the master list. This takes effect by itself; to refill the list as well, use
+        /// ReplaceMasterContacts, which keeps the old rows when the refill fails.
+        /// </summary>
         public static void InitMasterTable()
         {
             using (var connection = Open())
-            using (var command = new NpgsqlCommand("DELETE FROM contacts WHERE is_suppressed = @is_suppressed", connection))
+            {
+                DeleteMasterContacts(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole master list with the given contacts, written in the order given. Either
+        /// all of it happens or, when anything throws, the old list stays. The suppressed list is
+        /// not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the contacts is suppressed.</exception>
+        public static void ReplaceMasterContacts(IEnumerable<ContactInfo> contacts)
+        {
+            // The sequence is read to its end before the connection opens, so slow or failing
+            // input never holds a transaction open.
+            var masterContacts = new List<ContactInfo>();
+            foreach (var contact in contacts)
+            {
+                if (contact.IsSuppressed)
+                {
+                    throw new ArgumentException(
+                        "Contact " + masterContacts.Count + " is suppressed and cannot go into the master list.", "contacts");
+                }
+                masterContacts.Add(contact);
+            }
+
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                DeleteMasterContacts(connection, transaction);
+                foreach (var contact in masterContacts)
+                {
+                    InsertContact(connection, transaction, contact);
+                }
+                // An exception before this line disposes the transaction uncommitted, which rolls
+                // back the delete together with the inserts.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>Deletes the master rows on an open connection; the transaction may be null.</summary>
+        private static void DeleteMasterContacts(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            using (var command = new NpgsqlCommand("DELETE FROM contacts WHERE is_suppressed = @is_suppressed", connection, transaction))
             {
                 // Passing false deletes only the master rows, so the suppressed rows survive the
                 // reset.
